When a script line is malformed, the host prints the same "Unknown command" text whether the command itself is unknown or only its argument is wrong. That covers a key name that does not exist, seconds that do not parse, a send without a method, and a show without a name. A wait that rounds to no frames does nothing and says nothing. "No active object" and "No object" never say that the object exists but is inactive, or that only the letter case is off. Each message should state the actual mistake, so a broken script can be fixed from its output alone.

Today `Run` tests each command together with its whole argument shape in one condition: `command == "key" && words.Length == 2 && Enum.TryParse(...)`, and likewise for wait, send and show. If any part of that condition fails, control drops through to the last branch and prints "Unknown command: " followed by the line and the usage text. So `key Foo`, `wait 0,5`, `send Player` and a bare `show` all claim the command is unknown, even though the command word was right and only the argument was wrong. The message points at the wrong thing.

Take `wait 0,5`. The line splits into `wait` and `0,5`. `float.TryParse` uses `NumberStyles.Float` with the invariant culture, which does not accept a comma, so the branch fails and the user sees "Unknown command: wait 0,5 (send OBJECT METHOD [ARG], key KEY, wait SECONDS, show OBJECT)". After the change the same line gives "Not a number of seconds: 0,5". A misspelled key gets "Unknown key Foo". If any `KeyCode` names contain the text, ignoring case, up to five of them follow in a "did you mean" clause. Only the `Enum.GetNames` list and the given text decide whether that clause appears.

My plan is to keep every success branch exactly as it is and add a fallback branch after each one, for when the command word matched but the rest did not. The other option is to parse each command in its own method and report from there. That would reorder the chain and put the path a valid line takes at risk. Fallback branches leave valid input on its present path, and the generic "Unknown command" message stays, unchanged, for lines whose first word really is unknown.

The wait branch also fails silently. The comment already says that `wait 0.005` runs no frames. 0.005 divided by 0.02 is 0.25, which rounds to zero, so the loop never runs and the user gets no sign of it. A negative wait does the same. I will compute the frame count once, before the loop. When it is zero or less but the seconds were not zero, one line reports it and gives the frame length through the invariant culture, so the output reads "wait 0.005 runs no frames; a frame is 0.02 seconds". An explicit `wait 0` stays silent because the user plainly meant it. The loop still counts down from the same number and stops on `Engine.hasQuit` as before, and I will extend the comment to say the zero case is now reported.

Send has two not-found messages. Both are "No active object", one for the target and one for an argument that is neither an object nor a number. `GameObject.Find` only sees active objects, so a script that disables a door and later sends to it gets a message that suggests the door does not exist. `Show` already relies on `Engine.objects` holding inactive objects too, since its own summary says it finds them, so I can search that list for the name. If an object with the exact name turns up there, it exists but Find could not reach it, and the message gains " (it exists but is inactive)". Otherwise I look for a name that differs only in case and append " (did you mean X?)". `Show`'s "No object" message gets the same helper. For Show the inactive branch cannot fire, because an exact match would already have been found, so only the case hint applies there. Having one helper for both keeps the wording the same. The original text still comes first, so anything that checks the start of the message keeps matching.

Example: `send Door Open` with Door deactivated now prints "No active object Door (it exists but is inactive)" where it used to print only "No active object Door". `show main camera` prints "No object main camera (did you mean Main Camera?)", provided `Engine.objects` holds an object with that name.

There are some edge cases to check. `key` with three or more words fails the `words.Length == 2` test and now gets "key takes one key name:" plus the line, not "Unknown command". A numeric key such as `key 5` still parses through `Enum.TryParse` as before, so it never reaches the new branch. `show` followed only by spaces leaves one word after `RemoveEmptyEntries`, so it hits the new "show needs an object name" message. Lines where `send` has fewer than three words now print a message that includes the usage form for send only. The case-insensitive key search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no new import. `StringComparison` sits in `System`, which the file already uses.

Callers in the tests call `Host.Start()` and then `Host.Run(command)` for each line. Any test that expects the exact "Unknown command" text for a malformed key, wait, send or show line will see the new messages instead, as will any test that matches a whole "No active object" or "No object" line for an inactive or wrongly cased name. That difference is the point of the change. Valid commands do exactly what they did before and print the same, except that a nonzero wait that rounds to no frames now reports it.

Tests should cover one case per message. `key` with a bad name, with and without a matching substring. `wait` with a comma number, `wait` with no argument, `wait 0.005` reporting no frames, and `wait 0` printing nothing. `send` with only an object. `show` alone. A send to a deactivated object showing the inactive hint, and a show of a wrongly cased name showing the case hint. One more test should confirm that a real unknown command still prints the original text with its usage list.

@@ -41,16 +41,34 @@
 		string command = words.Length > 0 ? words[0] : "";
 		if (command == "send" && words.Length >= 3)
 			Send(words[1], words[2], words.Length > 3 ? words[3].Trim() : null);
+		else if (command == "send")
+			Console.WriteLine("send needs an object and a method: " + line + " (send OBJECT METHOD [ARG])");
 		else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
 			Engine.PressKey(key);
+		else if (command == "key" && words.Length == 2)
+		{
+			// Key names holding the given text, whatever its case, are offered as likely meant.
+			string[] near = Enum.GetNames(typeof(KeyCode)).Where(n => n.IndexOf(words[1], StringComparison.OrdinalIgnoreCase) >= 0).Take(5).ToArray();
+			Console.WriteLine("Unknown key " + words[1] + (near.Length > 0 ? " (did you mean " + string.Join(", ", near) + "?)" : ""));
+		}
+		else if (command == "key")
+			Console.WriteLine("key takes one key name: " + line);
 		else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
-			// Seconds are rounded to whole frames: wait 0.1 runs 5, and wait 0.005 runs none.
-			for (int frame = (int)Math.Round(seconds / frameLength); frame > 0 && !Engine.hasQuit; frame--)
+			// Seconds are rounded to whole frames: wait 0.1 runs 5, and wait 0.005 runs none, which is
+			// reported, as is a negative wait; wait 0 runs none silently.
+			int frames = (int)Math.Round(seconds / frameLength);
+			if (frames <= 0 && seconds != 0)
+				Console.WriteLine("wait " + words[1] + " runs no frames; a frame is " + frameLength.ToString(CultureInfo.InvariantCulture) + " seconds");
+			for (int frame = frames; frame > 0 && !Engine.hasQuit; frame--)
 				Engine.Frame(frameLength);
 		}
+		else if (command == "wait")
+			Console.WriteLine(words.Length == 2 ? "Not a number of seconds: " + words[1] : "wait takes one number of seconds: " + line);
 		else if (command == "show" && words.Length >= 2)
 			Show(line.Substring(line.IndexOf("show") + 5));
+		else if (command == "show")
+			Console.WriteLine("show needs an object name: " + line);
 		else if (command != "")
 			Console.WriteLine("Unknown command: " + line + " (send OBJECT METHOD [ARG], key KEY, wait SECONDS, show OBJECT)");
 	}
@@ -65,7 +83,7 @@
 		// click of its button. Only an argument that names no active object is parsed, int before
 		// float.
 		if (target == null)
-			Console.WriteLine("No active object " + objectName);
+			Console.WriteLine("No active object " + objectName + Hint(objectName));
 		else if (arg == null)
 			target.SendMessage(method);
 		else if (other != null && method.StartsWith("OnTrigger"))
@@ -85,7 +103,7 @@
 		else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
 			target.SendMessage(method, number);
 		else
-			Console.WriteLine("No active object " + arg);
+			Console.WriteLine("No active object " + arg + Hint(arg));
 	}
 
 	/// <summary>
@@ -97,7 +115,7 @@
 		GameObject shown = Engine.objects.FirstOrDefault(o => o.name == name);
 		if (shown == null)
 		{
-			Console.WriteLine("No object " + name);
+			Console.WriteLine("No object " + name + Hint(name));
 			return;
 		}
 		Transform t = shown.transform;
@@ -130,4 +148,16 @@
 			return "[" + string.Join(", ", array.Cast<object>().Select(Text)) + "]";
 		return value == null ? "null" : value.ToString();
 	}
+
+	/// <summary>
+	/// Added to a not-found message: says when the name belongs to an inactive object, which Find and
+	/// so Send cannot reach, or else names an object whose name differs only in case; empty if neither.
+	/// </summary>
+	static string Hint(string name)
+	{
+		if (Engine.objects.Any(o => o.name == name))
+			return " (it exists but is inactive)";
+		GameObject near = Engine.objects.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+		return near == null ? "" : " (did you mean " + near.name + "?)";
+	}
 }
